List fields do not survive a trip through the TFS string caster. Tags are always read on semicolons but written with whatever separator the mapping has, so without one they run together into a single tag. Tags should always be written semicolon-separated, keeping the mapping's own semicolon form if it has one. Blank tags and stray spaces around tags should be ignored in both directions, and text naming no tag should read as empty. For other fields, a missing or empty separator should mean one whole value, and a separator of only spaces should split on spaces.

The caster has two halves that ought to agree on how a list looks as text, and they don't. When reading, the field name decides: `System.Tags` goes to `TagsList`, which splits on a semicolon, and everything else goes to `SimpleValuesList`, which uses `mapping.TfsListSeparator`. When writing, the field name plays no part. Every list is joined with `mapping.TfsListSeparator ?? ""`, tags included.

That makes tags the worst case. A mapping for `System.Tags` has no need of a separator to be read, so leaving it out looks perfectly valid. With a null separator, the entries "New_tag" and "urgent" are written as "New_tagurgent", and the next read finds one tag where there were two. With a comma configured the text is "New_tag,urgent", which the semicolon split also takes as a single entry. The lists are damaged silently, because nothing on the write path fails.

Ordinary fields have the opposite trouble: the write tolerates a missing separator and the read does not. `SimpleValuesList` calls `Replace` on the separator directly, so null ends in a `NullReferenceException`. An empty separator is subtler. The pattern collapses to `\s*`, which matches the empty string at every position, so "Done" comes back as an empty entry, then "D", "o", "n", "e", then another empty entry. A separator made only of spaces lands in the same place, because the spaces are stripped before the pattern is built.

For tags I want the separator to follow the field on the write side just as it does on the read side. The default is "; ", which the existing split already accepts. I don't want to force that on a mapping that already says ";", since its output is correct today and rewriting it as "; " would alter the text for no gain. So `TagsSeparator` keeps the configured value when it trims down to a semicolon, and falls back to "; " for anything else. With that, "New_tag" and "urgent" under a null separator become "New_tag; urgent", and under ";" they stay "New_tag;urgent".

The alternative would be to split tags on the mapping's separator, so that both halves obey the configuration. I reject that because the read side treats the semicolon as fixed for this field, and a mapping with no separator would then stop reading tags that it reads correctly now. The field's format should win over the setting, not the other way round.

Blank tags belong to the same repair. At present "New tag; urgent;" reads as "New_tag", "urgent" and an empty string, and that empty entry then travels on as if it were a tag. A space before a semicolon is also kept and turned into an underscore, so "a ; b" yields "a_" and "b". I put the splitting, trimming and dropping of blanks in one helper, `TagNames`, and both directions go through it. The first example then gives two entries, and the second gives "a" and "b". The underscore replacement stays in `TagsList`, after trimming, so it only affects spaces inside a name.

Dropping blanks creates a case that didn't exist before: text that isn't empty but yields no entries, such as ";". I return `EmptyIntermediateValue()` there, the same result that empty text gets a few lines earlier. Passing an empty list along with the raw text and a work item id would be a new combination, and I would have to check how the consumers of the intermediate value treat it. The comment about the context needs adjusting too, because the context is now needed only when at least one entry is read.

On the write side I join the entries with a semicolon first and hand that text to `TagNames`, instead of filtering the entries one by one. An entry that itself contains a semicolon would be read back as several tags anyway, so this way it is trimmed and cleaned by exactly the rule the reader uses. If every entry is blank, the final join produces an empty string, which matches what an empty list already writes.

For ordinary fields, a null or empty separator now returns the whole text as one entry, so "Done" stays "Done". That is the only reading that invents nothing, because no boundary has been configured. A separator of spaces is different: someone did configure a boundary, and the writer already uses it, turning "a" and "b" into "a b". I therefore fall back to one literal space followed by the existing `\s*`, and "a b" reads as "a" and "b". Treating it as no separator would be simpler but would break the pair in a new way.

Some things I leave alone on purpose. Blank entries in ordinary lists stay, since a gap there may carry meaning, whereas a tag without a name can't. Several entries written to an ordinary field without a separator still run together; the caster has nothing to pick a boundary from, and making one up would put text into the field that nobody configured. The underscore in tag names also isn't reversed on writing, because "New_tag" may well be the real name.

No public signature moves. The test steps caster builds this class from a mapping, a users source and a context, and that construction keeps working as it is. The field name now sits in a constant behind `IsTagsField`, so the read and the write can't drift apart on which field counts as tags. The header comment has to change as well, since it says that writing always uses the separator.

Tests should pin the round trip more than the separate halves. For tags that means writing with a null, a comma and a ";" separator and reading the result back, plus a trailing semicolon, a space before a semicolon, and text that holds only a semicolon. For an ordinary field it means null, empty and single-space separators, along with "a; b" under "; " still giving "a" and "b".

@@ -2,8 +2,10 @@
   * Converts TFS string fields, including identity-valued ones, to and from the intermediate list
   * form. Reading resolves an IdentityRef to the display name of the matching allowed user and
   * casts any other value to string. The text is then split into a list: System.Tags on semicolons,
-  * other fields on the mapping's separator. The intermediate value keeps both the list and the
-  * unsplit text, with the context's work item id. Writing joins the list back with the separator.
+  * other fields on the mapping's separator, or not at all when the mapping has none. The
+  * intermediate value keeps both the list and the unsplit text, with the context's work item id.
+  * Writing joins the list back: System.Tags always with a semicolon, other fields with the
+  * mapping's separator. Blank tags are ignored in both directions.
   */
  using System;
  using System.Linq;
@@ -24,6 +26,11 @@
 {
     public class TfsStringCaster : TfsCaster
     {
+        private const string TagsField = "System.Tags";
+
+        // Written between tags when the mapping does not configure a semicolon of its own.
+        private const string DefaultTagsSeparator = "; ";
+
         private readonly FieldMapping mapping;
         private readonly ITfsUsersSynchronizationSource userSource;
         private readonly SynchronizationContext context;
@@ -61,11 +68,17 @@
                 return EmptyIntermediateValue();
             }
 
-            List<string> valueInCaseOfSimpleValue = mapping.TfsField == "System.Tags"
+            List<string> valueInCaseOfSimpleValue = IsTagsField(mapping)
                 ? TagsList(tfsValueStringResolved)
                 : SimpleValuesList(mapping, tfsValueStringResolved);
-            // The context is dereferenced without a check here, so it must be set whenever a
-            // non-empty value is read.
+            if (valueInCaseOfSimpleValue.Count == 0)
+            {
+                // Text such as ";" names no tag, so it reads like an empty field.
+                return EmptyIntermediateValue();
+            }
+
+            // The context is dereferenced without a check here, so it must be set whenever at
+            // least one entry is read.
             return new IntermediateFieldValue(valueInCaseOfSimpleValue, tfsValueStringResolved, context.TfsWorkItemId);
         }
 
@@ -84,23 +97,59 @@
 
         private static List<string> SimpleValuesList(FieldMapping mapping, string tfsValueAsString)
         {
+            if (string.IsNullOrEmpty(mapping.TfsListSeparator))
+            {
+                // Without a separator nothing marks a boundary, so the whole text is one entry.
+                return new List<string> { tfsValueAsString };
+            }
+
             // Spaces are stripped from the separator and any whitespace after it is consumed, so
-            // "a; b" with "; " yields "a" and "b". The separator is matched literally, and
-            // it must not be null here.
-            return Regex.Split(tfsValueAsString, Regex.Escape(mapping.TfsListSeparator.Replace(" ", "")) + "\\s*").ToList();
+            // "a; b" with "; " yields "a" and "b". The separator is matched literally.
+            string separator = mapping.TfsListSeparator.Replace(" ", "");
+            if (separator.Length == 0)
+            {
+                // A separator of spaces alone still separates. Stripped to nothing, it would
+                // match between any two characters.
+                separator = " ";
+            }
+
+            return Regex.Split(tfsValueAsString, Regex.Escape(separator) + "\\s*").ToList();
         }
 
         private static List<string> TagsList(string tfsValueAsString)
         {
-            // For example, "New tag; urgent" gives "New_tag" and "urgent". A trailing semicolon
-            // leaves an empty last entry.
-            return Regex.Split(tfsValueAsString, ";\\s*").ToList().Select(x => x.Replace(" ", "_")).ToList();
+            // For example, "New tag; urgent;" gives "New_tag" and "urgent".
+            return TagNames(tfsValueAsString).Select(x => x.Replace(" ", "_")).ToList();
+        }
+
+        private static List<string> TagNames(string tagsText)
+        {
+            // Spaces around a name are not part of it, and a blank entry, such as the one after
+            // a trailing semicolon, is no tag.
+            return Regex.Split(tagsText, ";").ToList()
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         private static IntermediateFieldValue EmptyIntermediateValue()
         {
             return new IntermediateFieldValue();
         }
+
+        private static bool IsTagsField(FieldMapping mapping)
+        {
+            return mapping.TfsField == TagsField;
+        }
+
+        private static string TagsSeparator(FieldMapping mapping)
+        {
+            // Tags are always read on semicolons, so any other configured separator would merge
+            // them into one tag on the next read.
+            string configured = mapping.TfsListSeparator ?? "";
+            return configured.Trim() == ";" ? configured : DefaultTagsSeparator;
+        }
+
         public object IntermediateValueToTfsValue(IntermediateFieldValue value, CancellationToken cancellationToken)
         {
             // An empty list writes an empty string rather than null.
@@ -109,6 +158,14 @@
                 return "";
             }
 
+            if (IsTagsField(mapping))
+            {
+                // Going through TagNames applies the reader's rules: blanks are dropped, and an
+                // entry that contains a semicolon counts as several tags.
+                string tagsText = string.Join(";", value.Value.ToArray());
+                return string.Join(TagsSeparator(mapping), TagNames(tagsText));
+            }
+
             return string.Join((mapping.TfsListSeparator ?? ""), value.Value.ToArray());
         }
     }
